The criteria tests only exercise equality, comparisons, And/Or/Not and the | operator. Nothing checks the function and set operators that dashboard filters commonly use (In, Between, string functions, null checks). Nothing checks that parameter nodes can be set a second time, or that & joins criteria. The dashboard tests also only ever build a dashboard with a single data source, so picking the filter of the named source from among several is unproven. Extend the tests to pin these behaviours down. A regression in how filters are converted or which source's filter is applied would then show up here.

Today the file has three facts. Names() parses a criteria string, converts it with CriteriaToExpressionConverterForObjects through AppendWhere, and projects vendor names in list order. CriteriaTextFiltersObjects uses it for an escaped quote, a dotted path through Currency, And/Or precedence, a bracketed Not, empty text, a null parse and an unclosed literal. ParametersAreLiveNodesOfTheCriteria sets values on parsed parameters once and joins two criteria with |. DashboardFilterTakesTheDashboardParameterValues applies a filter from a dashboard XML document that holds exactly one ObjectDataSource.

The first gap is in the operator surface. Real dashboard filters are rarely plain equalities. They use In lists, Between ranges, StartsWith and Contains, Len and Upper, and null tests on references. None of these is exercised. They go through a different part of the criteria-to-expression conversion than BinaryOperator does, so the current tests give no assurance about them. I want a separate fact for them rather than piling them onto CriteriaTextFiltersObjects. That fact is about parsing and precedence, and a second fact keeps a failure readable.

With three vendors the expected results are easy to state. O'Brien is in Cork with color 1 and EUR. Berg is in Bergen with color 2 and NOK. Smith is in Leeds with color 3 and no Currency. "[City] In ('Cork', 'Leeds')" gives O'Brien and Smith. "[ResourceColor] Between (2, 3)" gives Berg and Smith, which also pins that both ends are inclusive. "StartsWith([City], 'Ber')" gives only Berg. "Contains([Name], 'r')" gives O'Brien and Berg. I deliberately use a lower-case r that really occurs in both names, so the case sensitivity of Contains plays no role. "Len([Name]) = 5" gives Smith, since the names have 7, 4 and 5 characters. "Upper([City]) = 'CORK'" gives O'Brien.

For null references I check both spellings the parser accepts. "[Currency] Is Null" and "IsNull([Currency])" should each give Smith, and "Not IsNull([Currency])" gives O'Brien and Berg. I want one mixed expression as well: "StartsWith([City], 'B') Or Len([Name]) > 5". That gives Berg through Bergen and O'Brien through seven characters. Smith sits at exactly five and is excluded, which also pins the strict comparison. Every expectation stays in list order because Names keeps the source order.

The second gap is in the parameter fact. Its name claims the parameter nodes are live, but it only sets them once. A stronger check sets the same OperandValue nodes again and filters the same criteria object a second time. First values[0] is "Cork" and values[1] is 2, which gives O'Brien and Smith as today. Then it becomes "Leeds" and 5. That must give only Smith, because no color exceeds 5 and only Smith is in Leeds. Each AppendWhere call converts the criteria afresh, so a second call must see the new values. A stale result would mean something caches the first conversion. I keep the existing converter and Cast<Vendor> pattern for that call so it mirrors the line above it.

The same fact covers | but not &. I add a join of "[ResourceColor] >= 2" and "[City] <> 'Bergen'" with &. Colors 2 and 3 are Berg and Smith, and Bergen removes Berg, so Smith alone remains. I project names instead of counting, so the test pins which vendor survives and not just how many. I follow the Names() pattern of selecting directly on the AppendWhere result with the object converter.

The third gap is in the dashboard helper. The file's header says ApplyDashboardFilter takes the filter for one named data source. With a single source in the XML, an implementation that grabbed the first Filter element in the document would pass every current test but the mismatching-name one. Only the mismatching-name case hints at selection at all. I extend Dashboard with an optional second filter argument. When it is given, the helper emits a second ObjectDataSource with component name others after the vendors one. The parameter stays optional, so Dashboard("") and the other existing single-argument calls build exactly the same XML as today. I update the summary comment to describe the second source.

The new dashboard fact has two documents. In the first, vendors filters on "[City] = 'Cork'", and others filters on "[ResourceColor] >= ?minColor And [City] <> 'Bergen'", escaped as &gt; and &lt;&gt; in XML. Applying it for vendors must give O'Brien. Applying it for others must give Smith, since minColor is 2 and Bergen is excluded. That also shows dashboard parameter values reach a source that is not first in the document. Applying it for a component name that matches neither must return the same query instance, as the existing test already expects for a single source.

The second document gives vendors no Filter element and others "[City] = 'Leeds'". Asking for vendors must hand back the same instance, so a Filter must not be borrowed from the neighbouring source. Asking for others gives Smith. This case catches a lookup that searches for any Filter descendant instead of the one under the matching source. The implementation probably looks the source up by its ComponentName attribute and then reads its child Filter, and this is the behaviour these cases pin.

No existing assertion changes or weakens. The vendor list stays at three so every current expectation still holds. The header comment gains a sentence on the new function and data-source coverage so it stays accurate. The Dashboard summary is corrected for the optional second source.

@@ -2,8 +2,10 @@
  * Checks DevExpress criteria text applied to an in-memory list of three vendors. AppendWhere turns
  * a parsed CriteriaOperator into a LINQ Where through the given converter. Names() parses, filters
  * and projects the names in list order. The other tests cover parameters whose values are set
- * after parsing, criteria joined with |, and ApplyDashboardFilter, which takes the filter and
- * parameter values for one named data source from dashboard XML.
+ * after parsing and set again, criteria joined with | and &, and ApplyDashboardFilter, which takes
+ * the filter and parameter values for one named data source from dashboard XML. Function and set
+ * operators (In, Between, string functions, null tests) have their own test, and the dashboard
+ * tests also cover a document with two data sources.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,29 @@
         }
 
         [Fact]
+        public void FunctionsAndSetOperatorsFilterObjects()
+        {
+            // In lists the allowed values; Cork and Leeds give O'Brien and Smith.
+            Assert.Equal(new[] { "O'Brien", "Smith" }, Names("[City] In ('Cork', 'Leeds')"));
+            // Between includes both ends, so colors 2 and 3 both remain.
+            Assert.Equal(new[] { "Berg", "Smith" }, Names("[ResourceColor] Between (2, 3)"));
+            // String functions work on the property values: only Bergen starts with Ber, the
+            // lower-case r appears in O'Brien and Berg, only Smith has five letters, and only
+            // Cork upper-cases to CORK.
+            Assert.Equal(new[] { "Berg" }, Names("StartsWith([City], 'Ber')"));
+            Assert.Equal(new[] { "O'Brien", "Berg" }, Names("Contains([Name], 'r')"));
+            Assert.Equal(new[] { "Smith" }, Names("Len([Name]) = 5"));
+            Assert.Equal(new[] { "O'Brien" }, Names("Upper([City]) = 'CORK'"));
+            // A missing reference can be asked for directly, in either spelling, and negated.
+            Assert.Equal(new[] { "Smith" }, Names("[Currency] Is Null"));
+            Assert.Equal(new[] { "Smith" }, Names("IsNull([Currency])"));
+            Assert.Equal(new[] { "O'Brien", "Berg" }, Names("Not IsNull([Currency])"));
+            // Functions mix with the other operators: Bergen starts with B, and O'Brien has more
+            // than five letters. Smith has exactly five and drops out.
+            Assert.Equal(new[] { "O'Brien", "Berg" }, Names("StartsWith([City], 'B') Or Len([Name]) > 5"));
+        }
+
+        [Fact]
         public void ParametersAreLiveNodesOfTheCriteria()
         {
             OperandValue[] values;
@@ -68,19 +93,30 @@
             values[0].Value = "Cork";
             values[1].Value = 2;
             Assert.Equal(new[] { "O'Brien", "Smith" }, Vendors.AsQueryable().AppendWhere(new CriteriaToExpressionConverter(), criteria).Cast<Vendor>().Select(v => v.Name));
+            // The same nodes can be set again: Leeds or a color above 5 now leaves only Smith.
+            values[0].Value = "Leeds";
+            values[1].Value = 5;
+            Assert.Equal(new[] { "Smith" }, Vendors.AsQueryable().AppendWhere(new CriteriaToExpressionConverter(), criteria).Cast<Vendor>().Select(v => v.Name));
 
             // The | operator joins the two criteria with Or, so Cork and Leeds give two vendors.
             var either = CriteriaOperator.Parse("[City] = 'Cork'") | CriteriaOperator.Parse("[City] = 'Leeds'");
             Assert.Equal(2, Vendors.AsQueryable().AppendWhere(new CriteriaToExpressionConverterForObjects(), either).Count());
+
+            // The & operator joins with And: color 2 or above and not in Bergen leaves Smith alone.
+            var both = CriteriaOperator.Parse("[ResourceColor] >= 2") & CriteriaOperator.Parse("[City] <> 'Bergen'");
+            Assert.Equal(new[] { "Smith" }, Vendors.AsQueryable().AppendWhere(new CriteriaToExpressionConverterForObjects(), both).Select(v => v.Name).ToArray());
         }
 
         /// <summary>
-        /// A dashboard with one Int32 parameter minColor of 2 and one object data source whose
-        /// component name is vendors.
+        /// A dashboard with one Int32 parameter minColor of 2 and an object data source whose
+        /// component name is vendors. When otherFilter is given, a second object data source whose
+        /// component name is others follows it with that content.
         /// </summary>
-        private static XDocument Dashboard(string filter) => XDocument.Parse(
+        private static XDocument Dashboard(string filter, string otherFilter = null) => XDocument.Parse(
             "<Dashboard><Parameters><Parameter Name='minColor' Type='System.Int32' Value='2' /></Parameters>" +
-            "<DataSources><ObjectDataSource ComponentName='vendors' Name='Vendors'>" + filter + "</ObjectDataSource></DataSources></Dashboard>");
+            "<DataSources><ObjectDataSource ComponentName='vendors' Name='Vendors'>" + filter + "</ObjectDataSource>" +
+            (otherFilter == null ? string.Empty : "<ObjectDataSource ComponentName='others' Name='Others'>" + otherFilter + "</ObjectDataSource>") +
+            "</DataSources></Dashboard>");
 
         [Fact]
         public void DashboardFilterTakesTheDashboardParameterValues()
@@ -95,5 +131,22 @@
             Assert.Same(vendors, vendors.ApplyDashboardFilter(Dashboard(""), "vendors"));
             Assert.Same(vendors, vendors.ApplyDashboardFilter(Dashboard("<Filter>[City] = 'Cork'</Filter>"), "other"));
         }
+
+        [Fact]
+        public void DashboardFilterPicksTheDataSourceByComponentName()
+        {
+            var vendors = Vendors.AsQueryable();
+            // Each source keeps its own filter; the second one also takes ?minColor, so colors 2
+            // and 3 outside Bergen leave Smith.
+            var dashboard = Dashboard("<Filter>[City] = 'Cork'</Filter>", "<Filter>[ResourceColor] &gt;= ?minColor And [City] &lt;&gt; 'Bergen'</Filter>");
+            Assert.Equal(new[] { "O'Brien" }, vendors.ApplyDashboardFilter(dashboard, "vendors").Cast<Vendor>().Select(v => v.Name));
+            Assert.Equal(new[] { "Smith" }, vendors.ApplyDashboardFilter(dashboard, "others").Cast<Vendor>().Select(v => v.Name));
+            Assert.Same(vendors, vendors.ApplyDashboardFilter(dashboard, "nobody"));
+
+            // A source without a Filter does not borrow the filter of its neighbour.
+            var onlyOthers = Dashboard("", "<Filter>[City] = 'Leeds'</Filter>");
+            Assert.Same(vendors, vendors.ApplyDashboardFilter(onlyOthers, "vendors"));
+            Assert.Equal(new[] { "Smith" }, vendors.ApplyDashboardFilter(onlyOthers, "others").Cast<Vendor>().Select(v => v.Name));
+        }
     }
 }
